When the content rectangle measured for a window reaches even a pixel past the frame's edge, the whole crop is thrown away and the recording keeps margins that should have been cut. A crop that does apply scales its logical height by the horizontal ratio, so the height comes out wrong when the axes scale differently, and a very small crop can end up with a logical size of zero. Cropping should keep whatever part of the rectangle is inside the frame, size each axis by its own scale, and never report zero points. Callers also need the vertical scale next to PixelRatio. Rectangles wholly inside the frame keep cropping the same pixels.

Apply takes the content rectangle measured for a window and decides between two outcomes: a stream narrowed to that rectangle, or the stream with only its frame size corrected. The deciding condition is one long chain, and it treats three different situations alike: a rectangle with nothing in it, a rectangle that covers the whole frame, and a rectangle that is nearly right but sticks out over an edge. The first two really are no crop. The third is a good crop with a small error on one side, and dropping it is the worst answer for the recording.

An example shows the cost. Take a window frame of 1000 by 800 pixels with a logical size of 500 by 400 points, and a rectangle at 20, 16 that is 982 wide and 760 high. The check x + width gives 1002, which is greater than 1000, so Apply returns the full 1000 by 800 frame at 500 by 400 points. Two excess pixels on the right cost the 20 on the left, the 16 on top and the 24 at the bottom that should have been cut.

What I want instead is the overlap of the rectangle and the frame. For the same input the left edge stays at 20, the right edge is pulled in to 1000, and the kept size is 980 by 760. The ratio is 2 on both axes, so the logical size becomes 490 by 380, and the stored crop has a right margin of 0 and a bottom margin of 24. A negative start is handled the same way: x of -2 with a width of 900 keeps the 898 pixels from 0 onwards.

I considered allowing a tolerance of a few pixels and still rejecting anything beyond it. That needs a number, and nothing in this code suggests one. It would also keep the abrupt switch from a proper crop to none at all, only at a different distance. The overlap needs no threshold, and when the overhang is large the part inside the frame is still the best information there is about where the content sits.

The cases that are rightly no crop today stay that way, and they follow from the overlap itself. An empty or negative width puts the right edge at or before the left edge, so there is nothing to keep. A rectangle wholly outside the frame gives the same result. One that covers the frame, or overhangs it on all sides, overlaps it completely and so returns the uncropped stream, as a rectangle equal to the frame already does. The test that only a window can be cropped stays first in the condition.

The edge arithmetic deserves care. At present x + width is a plain int addition, so with an x of int.MaxValue and a width of 1 the sum wraps, in the default unchecked context, to a negative number and slips past the comparison with fullWidth. I compute the far edges as long and convert back to int only once the overlap is known to be non-empty and therefore inside the frame. Such a rectangle then counts as outside, which is what it is.

The second problem is the logical size. The single ratio is fullWidth over stream.LogicalWidth, and it divides both the cropped width and the cropped height. That is harmless when both axes have exactly the same scale, but logical sizes are whole points, so on a fractionally scaled display a narrow, tall window can easily have slightly different ratios on each axis.

Take a frame of 600 by 3000 pixels with a logical size of 401 by 2000, and a crop 550 wide and 2900 high. The horizontal ratio is about 1.496 and the vertical one is exactly 1.5. The present lines give 368 by 1938 points. Dividing the height by its own ratio gives 1933, five points less, and the width stays 368. An overlay drawn against the logical height would be off by those five points.

The vertical ratio belongs on ScreenStream next to PixelRatio, since its comment says it exists for thumbnails and overlays, and those have heights as well as widths. I call it PixelRatioY and leave PixelRatio with its name and value. When either logical dimension is missing, PixelRatioY falls back to PixelRatio. A missing width therefore still means a ratio of 1 for both axes, and a missing height still borrows the horizontal ratio, which is exactly how Apply sizes the height in those two cases now.

With both ratios on the stream, Apply has no need for its own copy of the formula. The effective stream already carries the measured full frame size and the original logical size, so its ratios are the full frame's. Reading them inside the with expression is safe, because the expression builds a copy and effective itself does not change while the new values are worked out.

The third problem is rounding. A crop one pixel wide at a ratio of 2 is half a point, and Math.Round takes 0.5 to the even neighbour, 0. The stream then has a frame but a logical width of zero, and PixelRatio falls into its guard and answers 1, not 2. A floor of one point keeps the size usable. The ratio for such a crop is then 1 pixel per point, which is still coarse, but it describes a rectangle that exists. Every crop that rounds to at least one point is unaffected by the floor.

For callers, the signature of Apply is unchanged, and the capture take factory passes it the stream, the measured width and height, and the probed crop just as before. What that caller will notice is what the task asks for: a crop where an overhanging rectangle used to give none, and a logical height that can differ by a few points when the axes differ. The position is still reset to 0, 0 for a cropped window, because that is a separate question. As ScreenStream is a record, its generated ToString also gains the new public property; probably nothing parses that text, but it is worth checking.

The comments have to follow the behaviour. The description of the ratio should say it runs along the width, and the one for LogicalHeight should point to its own ratio. The list on Apply should state what happens to an overhanging rectangle and how the logical size is reached. The crop parameter should say that reaching past the edges is allowed. I also want the type comment on FrameCrop to record that a crop made by Apply never has a negative margin, since Right and Bottom are derived and a reader may wonder about it.

Tests should pin down the two worked examples with their exact numbers, an overhang on each of the four sides, and the rectangles that must still give no crop: empty, wholly outside, equal to the frame, and larger than it on every side. A display given an overhanging rectangle must stay uncropped. I would add the one-pixel crop at ratio 2, both missing logical dimensions, the wrapping x, and a plain inside rectangle with equal ratios, to hold the ordinary result in place.

@@ -19,7 +19,10 @@
 /// Logical width in points; see <see cref="PixelRatio"/> for its relation to
 /// <paramref name="FrameWidth"/>.
 /// </param>
-/// <param name="LogicalHeight">Logical height in points.</param>
+/// <param name="LogicalHeight">
+/// Logical height in points; see <see cref="PixelRatioY"/> for its relation to
+/// <paramref name="FrameHeight"/>.
+/// </param>
 /// <param name="IsTestPattern">
 /// True when no real capture source could be opened and a test pattern is recording instead.
 /// </param>
@@ -41,13 +44,28 @@
     FrameCrop? Crop = null)
 {
     /// <summary>
-    /// Decoded pixels per logical point - what a thumbnail or an overlay needs to turn
-    /// point-sized geometry into image pixels.
+    /// Decoded pixels per logical point along the width - what a thumbnail or an overlay needs to
+    /// turn point-sized geometry into image pixels. Heights go by <see cref="PixelRatioY"/>.
     /// </summary>
     /// <returns>1 over a zero-width stream rather than a division by zero.</returns>
     public double PixelRatio
     {
         get => LogicalWidth <= 0 ? 1.0 : (double)FrameWidth / LogicalWidth;
+    }
+
+    /// <summary>
+    /// Decoded pixels per logical point along the height. Logical sizes are whole points, so under
+    /// fractional scaling this is not always exactly <see cref="PixelRatio"/>.
+    /// </summary>
+    /// <returns>
+    /// <see cref="PixelRatio"/> when either logical dimension is missing, so a half-known size
+    /// scales both axes alike.
+    /// </returns>
+    public double PixelRatioY
+    {
+        get => LogicalWidth <= 0 || LogicalHeight <= 0
+            ? PixelRatio
+            : (double)FrameHeight / LogicalHeight;
     }
 }
 
@@ -58,7 +76,8 @@
 /// <para>
 /// In full-frame pixel coordinates, top-left origin. The right/bottom margins are derived
 /// (<see cref="Right"/>, <see cref="Bottom"/>) rather than stored, so they cannot drift out from
-/// under the stored values.
+/// under the stored values. A crop made by <see cref="Apply"/> lies inside the full frame, so none
+/// of its margins is ever negative.
 /// </para>
 /// </summary>
 public readonly record struct FrameCrop(
@@ -105,11 +124,16 @@
     ///
     /// <list type="bullet">
     /// <item>A <c>null</c> or degenerate crop returns the stream with only its frame size set to
-    /// the measured one - the common case, a display.</item>
+    /// the measured one - the common case, a display. Degenerate is a rectangle with nothing inside
+    /// the frame, or one that covers all of it.</item>
+    /// <item>A rectangle reaching past the frame's edges is cut back to the part inside: a probe
+    /// that is off by a pixel must not bring all the margins back.</item>
     /// <item>Only a <see cref="CaptureSourceKind.Window"/> is ever cropped: a display's stream is
     /// the whole monitor by definition, nothing to cut.</item>
     /// <item>The returned stream's frame IS the content rectangle, carrying a
     /// <see cref="FrameCrop"/> that places it within the ORIGINAL full frame.</item>
+    /// <item>Its logical size follows the full frame's <see cref="ScreenStream.PixelRatio"/> and
+    /// <see cref="ScreenStream.PixelRatioY"/>, and is at least one point each way.</item>
     /// </list>
     /// </summary>
     /// <param name="stream">The stream as the screencast reported it.</param>
@@ -117,6 +141,7 @@
     /// <param name="fullHeight">Measured frame height in pixels.</param>
     /// <param name="crop">
     /// The content rectangle in full-frame pixels as x, y, width and height; <c>null</c> for no crop.
+    /// It may reach past the frame's edges.
     /// </param>
     /// <returns>The stream to record from; carrying the measured frame size when nothing is cropped.</returns>
     public static ScreenStream Apply(
@@ -127,29 +152,61 @@
     {
         var effective = stream with { FrameWidth = fullWidth, FrameHeight = fullHeight };
 
-        // Croppable only for a window, with a non-empty rectangle that lies inside the frame and
-        // is smaller than it - anything else is no crop, not a crop to fail about.
-        if (stream.Kind != CaptureSourceKind.Window || crop is not (var x, var y, var width, var height) ||
-            width <= 0 || height <= 0 || x < 0 || y < 0 ||
-            x + width > fullWidth || y + height > fullHeight ||
-            (width == fullWidth && height == fullHeight))
+        // Croppable only for a window, and only to a non-empty part of the frame that is smaller
+        // than it - anything else is no crop, not a crop to fail about.
+        if (stream.Kind != CaptureSourceKind.Window || crop is not { } content ||
+            Within(content, fullWidth, fullHeight) is not { } kept)
         {
             return effective;
         }
 
-        // The full frame's pixels per logical point, so the cropped logical size follows the
-        // same ratio.
-        var ratio = stream.LogicalWidth > 0 ? (double)fullWidth / stream.LogicalWidth : 1.0;
-
+        // The effective stream still has the full frame's size here, so its ratios are the full
+        // frame's pixels per logical point; the cropped logical size follows them, axis by axis.
         return effective with
         {
-            FrameWidth = width,
-            FrameHeight = height,
+            FrameWidth = kept.Width,
+            FrameHeight = kept.Height,
             LogicalX = 0,
             LogicalY = 0,
-            LogicalWidth = (int)Math.Round(width / ratio),
-            LogicalHeight = (int)Math.Round(height / ratio),
-            Crop = new FrameCrop(x, y, width, height, fullWidth, fullHeight),
+            LogicalWidth = ToPoints(kept.Width, effective.PixelRatio),
+            LogicalHeight = ToPoints(kept.Height, effective.PixelRatioY),
+            Crop = kept,
         };
     }
+
+    /// <summary>The part of <paramref name="content"/> that lies inside the full frame.</summary>
+    /// <returns><c>null</c> when that part is empty or is the whole frame.</returns>
+    private static FrameCrop? Within(
+        (int x, int y, int width, int height) content,
+        int fullWidth,
+        int fullHeight)
+    {
+        // Edges as long: the far edge of a wild rectangle must not wrap around into the frame.
+        long left = Math.Max(content.x, 0);
+        long top = Math.Max(content.y, 0);
+        long right = Math.Min((long)content.x + content.width, fullWidth);
+        long bottom = Math.Min((long)content.y + content.height, fullHeight);
+
+        // A rectangle without a positive size ends up here too, its far edge not past its near one.
+        if (right <= left || bottom <= top)
+        {
+            return null;
+        }
+
+        var width = (int)(right - left);
+        var height = (int)(bottom - top);
+        if (width == fullWidth && height == fullHeight)
+        {
+            return null;
+        }
+
+        return new FrameCrop((int)left, (int)top, width, height, fullWidth, fullHeight);
+    }
+
+    /// <summary>A kept pixel length in logical points.</summary>
+    /// <returns>At least 1, so that a sliver of a window never has a zero logical size.</returns>
+    private static int ToPoints(int pixels, double ratio)
+    {
+        return Math.Max(1, (int)Math.Round(pixels / ratio));
+    }
 }
